When a lookup in these connection tests comes back empty, the failure says little about the cause. A RAM parameter, an "Address" value, a command state or the environment warning that cannot be found surfaces as a bare null dereference or parse error, deep inside a helper. Boolean checks on states and warnings fail as a plain "expected True", and the firmware-dialog check fails as a bool mismatch. Each failure should name the parameter, path, register or state involved and say what was expected. Then a broken model or simulator can be told apart from a broken procedure without a debugger.

Every test in this class reaches the drive model through a few helpers. `RamAttribute` formats `RamParameterPath` and returns whatever `GetAttribute` gives back. `Address` calls `UInt16.Parse` on that attribute's `AsString()`. `CommandState` calls `AsBoolean()` on `connection.GetCommandStateAttribute(parameter)`. The comment in `Address` already admits the weak spot: when the parameter has no "Address" attribute, `RamAttribute` returns null and the next call throws. What throws is a null reference exception with no path in it. So a renamed parameter, a wrong configuration name in `RamParameterPath` or a missing attribute in the model all look the same in the test output.

The same pattern shows up elsewhere. `ConnectRunningDrive` calls `ChangeFrom` directly on the result of `GetCommandStateAttribute(state)`, so a misspelled state name breaks the setup with the same anonymous error. Two tests read the `InactiveCommandPath` warning inline through `extraDataParametersManager.GetAttribute(...).AsBoolean()`, and a missing warning there fails the same way.

The assertions have a second weakness. `SafeDisconnectStopsTheDriveResetsAdcAndFluAndReleasesTheProtocol` and `UnderLocalForcingOnlyTheFinalStepsRun` make several `Assert.True`/`Assert.False` calls on command states and on `IsInSynchroMode`, all without a message. If one fails, xUnit reports only the boolean, and the reader has to count lines to learn which state was wrong. The theory is worse. `Assert.Equal(expectedMode != "", dialogs.ToString().Contains(...))` reports "Expected: True, Actual: False", with no VGP/VFD values and none of the dialog text. Yet the constructor routes dialogs into `dialogs` precisely so the shown panels can be inspected.

Register reads have a third gap. `drive.Registers[Address("CMI")]` and `drive.Registers[Address("CMD")]` read registers that `ConnectRunningDrive` never seeds. The other tests check them with `ContainsKey`, so `Registers` is probably a dictionary. If the procedure never writes CMI, the indexer likely fails with a key-not-found error that names neither the parameter nor its address.

I want one small generic helper, `Found<T>`. It returns what a lookup produced, or throws `InvalidOperationException` with a description of what was looked for. Because it is generic with a `class` constraint, I can wrap `GetCommandStateAttribute` and `extraDataParametersManager.GetAttribute` without knowing their exact return types, and the call sites keep their chained `ChangeFrom` and `AsBoolean` calls. Explicit null checks at each call site would repeat the same three lines four times, and each copy would word its message a little differently. `RamAttribute` uses the helper with the formatted path, so a missing "Address" attribute now fails as: The drive parameters attribute "MDL#DeviceParameters|CFG#RAM|PRM#CMI|ATB#Address" was not found. The comment in `Address` becomes false as it stands, so I rewrite it.

`Address` switches from `UInt16.Parse` to `UInt16.TryParse`. The one-argument overloads use the same number style and culture, so valid addresses parse exactly as before. An unparsable value, for example an empty string, now produces a message that names the parameter and quotes the text, instead of a format or overflow exception with no context. A successful parse returns the same address, so every test reads the same registers it reads today.

For the unseeded registers I add `StoredAddress`. It resolves the address, asserts with a message that `drive.Registers` holds that key, and returns the address. I use it only in the safe-disconnect test, where ADC, FLU, CMI and CMD are all read as values the procedure is supposed to have left behind. I do not use it for `hmisAddress` inside the `ValueChanged` handler. A failing assertion inside that event would surface in an odd place, and the test writes HMIS before connecting anyway.

A new `InactiveCommandWarning` helper collects the two inline warning reads into one place. It has the same path and the same `AsBoolean()`, but a missing attribute now names the environment path.

In the theory I keep the check's meaning: the dialog text contains "[FirmwareIncompatibilityDialogBox]" exactly when the expected mode is not "". I state that as `Assert.True(expectDialog == dialogShown, message)`. The message says whether the dialog should or should not be shown and gives `vgp`, `vfd` and `localVfd`. It also appends the whole dialog text after a line break. Take the row (2, 2, "DEVICE_INCONSISTENT"). Today a missing dialog prints only Expected True / Actual False. With the new message it reads "The firmware dialog should be shown for VGP 2, VFD 2 and local VFD "3"." followed by whatever panels were written. For the row (2, 9, "") an unexpected dialog reads "should not be shown ... VGP 2, VFD 9". I avoid `Environment.NewLine` because a model or type named Environment may exist in the imported namespaces, so I use "\n".

`RamConfigurationIsInTheDriveParametersManager` uses `Assert.NotNull`, which takes no message in xUnit. I turn it into `Assert.True(ramConfiguration != null, ...)`. The message gives both the relative path that was searched and the full `_DriveParametersRamFullPath`, since the likely bug there is the substring arithmetic on the manager id. Storing the element in an `object` keeps the comparison valid whatever `GetElement` returns.

None of this loosens a check. Every `Assert.Equal` except the theory's dialog check stays an `Assert.Equal` on the same values. The boolean assertions keep their direction and only gain a user message. `StoredAddress` adds a precondition that the old indexer read implied anyway. The last test's `Assert.True(CommandState("State_IsConnected"))` gains a message explaining that a pending disconnect request must not end the connection on its own. If the helpers still find everything, the tests pass and fail in exactly the cases they do today.

The cases worth pinning down are the messages themselves. A model without a given parameter should report the full `ATB#Address` path rather than a null dereference. A state name that `DriveConnection` does not know should report "The command state "..." was not found." during setup. A procedure that never writes CMI should report register and parameter together instead of a bare lookup failure. All of these are reached through the existing tests, so no new fixture is needed.

@@ -44,22 +44,59 @@
             connection.Kernel.ServicesManager.EventNotified += (eventId, eventArgs) => events.Add(eventId);
         }
 
+        /// <summary>
+        /// Returns what a lookup found, or fails with a message that says what was looked for,
+        /// instead of letting the next call on the result throw a bare NullReferenceException.
+        /// </summary>
+        private static T Found<T>(T found, string description) where T : class
+        {
+            if (found == null)
+            {
+                throw new InvalidOperationException(description + " was not found.");
+            }
+            return found;
+        }
+
         private IAttribute RamAttribute(string parameter, string attribute)
         {
-            return connection.DriveDevice.parametersManager.GetAttribute(string.Format(RamParameterPath, parameter, attribute));
+            string path = string.Format(RamParameterPath, parameter, attribute);
+            return Found(connection.DriveDevice.parametersManager.GetAttribute(path), string.Format("The drive parameters attribute \"{0}\"", path));
         }
 
         private UInt16 Address(string parameter)
         {
-            // If the parameter has no "Address" attribute, RamAttribute returns null and this call
-            // throws.
-            return UInt16.Parse(RamAttribute(parameter, "Address").AsString());
+            // RamAttribute already fails with the full path when the parameter has no "Address"
+            // attribute; a value that is not a register number fails here with the parameter name.
+            string text = RamAttribute(parameter, "Address").AsString();
+            UInt16 address;
+            if (!UInt16.TryParse(text, out address))
+            {
+                throw new InvalidOperationException(string.Format("The \"Address\" attribute of RAM parameter {0} is \"{1}\", which is not a register address.", parameter, text));
+            }
+            return address;
+        }
+
+        /// <summary>
+        /// Address of a parameter whose register the simulated drive is expected to hold, so a
+        /// register that was never written fails with its parameter name rather than inside the
+        /// register lookup.
+        /// </summary>
+        private UInt16 StoredAddress(string parameter)
+        {
+            UInt16 address = Address(parameter);
+            Assert.True(drive.Registers.ContainsKey(address), string.Format("The simulated drive holds no value in register {0} ({1}).", address, parameter));
+            return address;
         }
 
         private bool CommandState(string parameter)
         {
             // ChangeFrom(true) stores the invariant text "True", which bool.Parse reads back.
-            return connection.GetCommandStateAttribute(parameter).AsBoolean();
+            return Found(connection.GetCommandStateAttribute(parameter), string.Format("The command state \"{0}\"", parameter)).AsBoolean();
+        }
+
+        private bool InactiveCommandWarning()
+        {
+            return Found(connection.SystemDevice.extraDataParametersManager.GetAttribute(InactiveCommandPath), string.Format("The environment warning \"{0}\"", InactiveCommandPath)).AsBoolean();
         }
 
         /// <summary>
@@ -78,7 +115,7 @@
                 // ValueChanged only fires when the value actually changes. Setting
                 // "Command_Disconnect" here runs DriveConnection's handler before the connection,
                 // which sets "State_IsConnected" back to false.
-                connection.GetCommandStateAttribute(state).ChangeFrom(this, true);
+                Found(connection.GetCommandStateAttribute(state), string.Format("The command state \"{0}\"", state)).ChangeFrom(this, true);
             }
             // DisplayComplexDialogBox reads one line per dialog. With "\n1\n0\n" the first answer
             // is empty and becomes -1, the next two are 1 and 0. Once the input runs out, ReadLine
@@ -104,8 +141,11 @@
             connection.SystemDevice.functionManager.Input = new StringReader("");
 
             Assert.Equal(expectedMode, connection.Connect());
-            // The firmware dialog is expected only when a mode other than "" is returned.
-            Assert.Equal(expectedMode != "", dialogs.ToString().Contains("[FirmwareIncompatibilityDialogBox]"));
+            // The firmware dialog is expected only when a mode other than "" is returned. On a
+            // mismatch the message shows the versions and the dialog text with the panels shown.
+            bool expectDialog = expectedMode != "";
+            bool dialogShown = dialogs.ToString().Contains("[FirmwareIncompatibilityDialogBox]");
+            Assert.True(expectDialog == dialogShown, string.Format("The firmware dialog should {0}be shown for VGP {1}, VFD {2} and local VFD \"{3}\". Dialog text:\n{4}", expectDialog ? "" : "not ", vgp, vfd, localVfd, dialogs));
         }
 
         [Fact]
@@ -115,7 +155,8 @@
             // which is relative to the manager's root.
             string ramPath = ConstantValues._DriveParametersRamFullPath.Substring(ConstantValues._DriveParametersParametersManagerId.Length + 1);
 
-            Assert.NotNull(connection.DriveDevice.ParametersManager.GetElement(ramPath));
+            object ramConfiguration = connection.DriveDevice.ParametersManager.GetElement(ramPath);
+            Assert.True(ramConfiguration != null, string.Format("The drive parameters manager has no element at \"{0}\" (from \"{1}\").", ramPath, ConstantValues._DriveParametersRamFullPath));
         }
 
         [Fact]
@@ -123,17 +164,17 @@
         {
             Assert.Equal("DEVICE_INCONSISTENT", ConnectRunningDrive("\n1\n0\n", "State_Running"));
 
-            Assert.Equal(1, drive.Registers[Address("ADC")]);
+            Assert.Equal(1, drive.Registers[StoredAddress("ADC")]);
             Assert.Equal("1", RamAttribute("ADC", "Value").AsString());
-            Assert.Equal(0, drive.Registers[Address("FLU")]);
+            Assert.Equal(0, drive.Registers[StoredAddress("FLU")]);
             Assert.Equal("0", RamAttribute("FLU", "Value").AsString());
-            Assert.Equal(2, drive.Registers[Address("CMI")]);
-            Assert.Equal(0, drive.Registers[Address("CMD")]);
-            Assert.True(connection.SystemDevice.extraDataParametersManager.GetAttribute(InactiveCommandPath).AsBoolean());
-            Assert.False(CommandState("State_Running"));
-            Assert.False(CommandState("State_IsConnected"));
-            Assert.True(CommandState("State_RunAllowed"));
-            Assert.False(connection.SystemDevice.IsInSynchroMode);
+            Assert.Equal(2, drive.Registers[StoredAddress("CMI")]);
+            Assert.Equal(0, drive.Registers[StoredAddress("CMD")]);
+            Assert.True(InactiveCommandWarning(), "The full safe-disconnect procedure should raise the inactive command warning.");
+            Assert.False(CommandState("State_Running"), "The drive should no longer be marked as running after the safe disconnect.");
+            Assert.False(CommandState("State_IsConnected"), "The connection should be marked as disconnected after the safe disconnect.");
+            Assert.True(CommandState("State_RunAllowed"), "Running should be allowed again once the procedure ends.");
+            Assert.False(connection.SystemDevice.IsInSynchroMode, "The system device should leave synchro mode once the procedure ends.");
             Assert.Equal(new[] { "OnReadyToReleaseProtocol" }, events);
         }
 
@@ -159,11 +200,11 @@
 
             Assert.Equal(2, drive.Registers[Address("ADC")]);
             Assert.False(drive.Registers.ContainsKey(Address("CMD")));
-            Assert.True(CommandState("State_Running"));
-            Assert.True(CommandState("State_IsConnected"));
+            Assert.True(CommandState("State_Running"), "Under local forcing the drive should still be marked as running.");
+            Assert.True(CommandState("State_IsConnected"), "Under local forcing the connection should stay marked as connected.");
             Assert.DoesNotContain("ConfirmDialogBoxADC", dialogs.ToString());
-            Assert.True(CommandState("State_RunAllowed"));
-            Assert.False(connection.SystemDevice.IsInSynchroMode);
+            Assert.True(CommandState("State_RunAllowed"), "Running should be allowed once the final steps run.");
+            Assert.False(connection.SystemDevice.IsInSynchroMode, "The system device should leave synchro mode once the final steps run.");
             Assert.Equal(new[] { "OnReadyToReleaseProtocol" }, events);
         }
 
@@ -196,7 +237,7 @@
             ConnectRunningDrive("\n1\n0\n", "State_Running");
 
             Assert.Equal("DEC", RamAttribute("HMIS", "Value").AsString());
-            Assert.False(connection.SystemDevice.extraDataParametersManager.GetAttribute(InactiveCommandPath).AsBoolean());
+            Assert.False(InactiveCommandWarning(), "A drive that keeps braking should not raise the inactive command warning.");
             Assert.Equal(new[] { "OnReadyToReleaseProtocol" }, events);
         }
 
@@ -205,7 +246,7 @@
         {
             ConnectRunningDrive("\n1\n0\n", "State_Running", "Command_Disconnect");
 
-            Assert.True(CommandState("State_IsConnected"));
+            Assert.True(CommandState("State_IsConnected"), "A disconnect request should not end the connection on its own once the wait ends.");
             Assert.Equal(new[] { "OnReadyToReleaseProtocol" }, events);
         }
     }
